The change checks treat collections as unordered, but they only ask whether each local item appears somewhere on the server. They never check that each server item is used once. With equal counts, duplicates hide real differences. Local related topics {A, A} against server {A, B} count as "no update needed", and the same goes for labels, reference links, header files and the viewpoint collections. The checks should compare these collections as multisets, so that every local entry is paired with its own server entry. Without that, real changes never get pushed.

Every collection comparison in this class follows the same pattern. Null is turned into an empty collection, the counts are compared, and then the check asks whether any local item fails to find a match among all external items. For related topics this is `relatedTopics.Any(relatedTopic => externalRelatedTopics.All(... Guid != ... Related_topic_guid))`. For headers, bitmaps, clipping planes, colorings, components and lines the inner predicate is longer, but the shape is the same. The topic labels and reference links use it inline inside the large boolean chain of `IsUpdateNeeded(Topic, Topic_GET)`.

The flaw is that nothing stops two local items from matching the same external item. Equal counts plus "every local item is found somewhere" does not mean the two collections hold the same elements. It only means the set of distinct local values is a subset of the external values. Take local related topics {A, A} and external {A, B}. The lengths are both 2. For each A, `All(ext => A != ext)` is false because the external list holds an A, so `Any` is false and the method reports no update. The server has a B that the local side lacks and is short one A, yet nothing is sent.

Labels show the same problem more realistically. Local labels ["x", "x"] against external ["x", "y"] pass the `Length == Count` test, and each local "x" occurs externally, so the label term is true and the topic looks unchanged. For viewpoints the same applies to components in a coloring or exception list. Two local entries with the same IFC guid against one matching and one different external entry compare as equal.

I want one piece of pairing logic that all of these comparisons share. It should treat null as empty and reject different counts. Then it should walk the local items and, for each one, find an external item that matches and that has not been paired yet, removing it from the pool. If some local item finds nothing left to pair with, the collections differ. With the counts already equal, pairing every local item also uses up every external item, so success means a full one-to-one pairing.

I will make it a private generic helper that takes the two sequences and a match predicate, `Func<T1, T2, bool>`. Both `Func` and `List<T>.FindIndex` come from namespaces the file already imports. Arrays and `List<T>` both implement `IEnumerable<T>`, so type inference works for every call site: `TopicRelatedTopic[]` with `List<Related_topic_GET>`, `HeaderFile[]` with `List<File_GET>`, `string` label arrays with their lists, and so on. Each local item is copied into a list, and the external items go into a separate list of unmatched candidates that shrinks as pairs are made.

Greedy pairing is correct here because every predicate is an equivalence: exact field equality, or nested comparisons that become multiset equality themselves. If a local item matches two external items, those two are interchangeable, so it does not matter which one is taken. A full bipartite matching would only be needed for fuzzy predicates such as tolerance-based coordinates, which this class deliberately does not use. Its comments stress that points and cameras compare exactly.

I will rewrite each predicate as a "matches" condition rather than wrapping the old "differs" condition in a negation. Every `!=` becomes `==`, every `||` becomes `&&`, and every nested `IsDifferent(a, b)` becomes `!IsDifferent(a, b)`. For the lifted nullable and floating point comparisons in play, `a == b` is exactly the complement of `a != b`, NaN included, so no single comparison changes meaning. The header date rule keeps its shape. If both dates exist, the parsed server date must equal the local one. Otherwise `DateSpecified` must equal the presence of the server date.

The topic overload needs care because its null handling differs on purpose from the other collections. `topic.Labels?.Length == externalTopic.Labels?.Count` makes a null list and an empty list differ, and that behaviour is documented in the comment above the return. I am not changing it. The length term stays, and only the membership term `(topic.Labels == null || ...)` switches to the new pairing. When the lengths agree and the local list is non-null, the external list is non-null as well, so the helper sees two real sequences. Reference links follow the same pattern.

For related topics, headers, bitmaps, clipping planes, colorings, components and lines, the existing null-to-empty replacement and the count check stay in place. The helper repeats them internally, which is cheap and keeps it safe to call on its own. Only the `return` expression in each method changes. The coloring predicate still calls the component overload for its nested component list. That nested comparison now becomes multiset-aware as well, so duplicate components inside one color are caught.

Some comments become false and need updating. The file header says each local item must find "some external item". It now has to say that each local item gets its own external item and that duplicates count. The topic comment says each local entry "must occur somewhere in the external list". The related-topics comment claims it is "enough to look for a local guid absent from the external list", which is precisely the mistaken reasoning, so I will replace it with the {A, A} against {A, B} example. The headers comment calls the comparison "an unordered set". The components comment says the fields are "compared with !=", which will no longer be literally true. The clipping and coloring comments get a short note that each external entry pairs only once.

Callers see only the boolean results. `Checks.IsUpdateNeeded(markup.Topic.RelatedTopic, relatedTopicResponse.Data)`, `Checks.IsUpdateNeeded(markup.Header, headersResponse.Data)` and the topic overload keep their signatures and return types. Any input without duplicate entries gives exactly the result it gives today. An item that matches some external item under the old rule also pairs under the new one, because the pool only loses items that were used by equal local items. The only change callers notice is that collections which really differ only through duplicates now report that an update is needed. No exception, message or argument check is touched.

Performance is unchanged in order. The old code was already quadratic through `Any`/`All`, and `FindIndex` plus `RemoveAt` on a list is also quadratic, with small constants for the sizes involved here. Copying into lists costs two list allocations per comparison. That is negligible next to the HTTP round trips that produce the `_GET` objects.

A test should pin down the duplicate cases directly. Related topics {A, A} against {A, B} must now return true, while {A, B} against {B, A} still returns false. Labels ["x", "x"] against ["x", "y"] must make the topic overload return true. Null labels against an empty external list must still return true, showing the documented null rule survived. Two headers identical in every compared field must match two identical external headers but not one identical and one different. A viewpoint test with a duplicated exception component would cover the nested path through `IsDifferent(ComponentVisibility, Visibility)`, and swapped line end points should still count as different.

@@ -2,9 +2,10 @@
  * decides, for each kind of BCF entity, whether a local object and its server-side _GET
  * counterpart differ enough that an update is needed. the public IsUpdateNeeded overloads compare
  * flat fields directly and hand nested viewpoint data to the private IsDifferent overloads, which
- * recurse down to points and directions. collections are treated as unordered: null counts as
- * empty, the sizes must match, and then each local item must find some external item that matches
- * it in every compared field. the object overload and the snapshot comparison fall back to
+ * recurse down to points and directions. collections are treated as unordered multisets: null
+ * counts as empty, the sizes must match, and then each local item must be paired with its own
+ * external item that matches it in every compared field, so no external item is paired twice and
+ * duplicates count. the object overload and the snapshot comparison fall back to
  * IsEqual, a reflection-based deep comparison.
  */
 using pelriVio.BCF.Entities;
@@ -73,7 +74,8 @@
 
         // bim snippet members are compared through ?., so two missing snippets match. labels and
         // reference links need equal counts (a null list and an empty list differ, since null !=
-        // 0), and each local entry must occur somewhere in the external list, so order is ignored.
+        // 0), and each local entry must be paired with its own equal external entry, so order is
+        // ignored but duplicates are not.
         // the due date follows the same rule as the modified date above, and an unspecified local
         // index matches only a null external index.
         return !(topic.AssignedTo == externalTopic.Assigned_to &&
@@ -87,12 +89,12 @@
                      : topic.DueDateSpecified == (externalTopic.Due_date != null)) &&
                  (topic.IndexSpecified ? topic.Index == externalTopic.Index : externalTopic.Index == null) &&
                  topic.Labels?.Length == externalTopic.Labels?.Count &&
-                 (topic.Labels == null || !topic.Labels.Any(label =>
-                     externalTopic.Labels.All(exLabel => label != exLabel))) &&
+                 (topic.Labels == null || !IsDifferentUnordered(topic.Labels, externalTopic.Labels,
+                     (label, exLabel) => label == exLabel)) &&
                  topic.Priority == externalTopic.Priority &&
                  topic.ReferenceLink?.Length == externalTopic.Reference_links?.Count &&
-                 (topic.ReferenceLink == null || !topic.ReferenceLink.Any(link =>
-                     externalTopic.Reference_links.All(exLink => link != exLink))) &&
+                 (topic.ReferenceLink == null || !IsDifferentUnordered(topic.ReferenceLink,
+                     externalTopic.Reference_links, (link, exLink) => link == exLink)) &&
                  topic.Stage == externalTopic.Stage &&
                  topic.Title == externalTopic.Title &&
                  topic.TopicStatus == externalTopic.Topic_status &&
@@ -134,12 +136,13 @@
 
         if (relatedTopics.Length != externalRelatedTopics.Count) return true;
 
-        // with equal counts it is enough to look for a local guid absent from the external list;
-        // e.g. local {A, B} and external {B, A} need no update, while local {A, B} and external
-        // {A, C} do because B is not found.
-        return relatedTopics.Any(relatedTopic =>
-            externalRelatedTopics.All(externalRelatedTopic =>
-                relatedTopic.Guid != externalRelatedTopic.Related_topic_guid));
+        // with equal counts every local guid must be paired with its own external guid; e.g.
+        // local {A, B} and external {B, A} need no update, while local {A, B} and external {A, C}
+        // do because B is not found, and local {A, A} and external {A, B} do because the second A
+        // has no external A left to pair with.
+        return IsDifferentUnordered(relatedTopics, externalRelatedTopics,
+            (relatedTopic, externalRelatedTopic) =>
+                relatedTopic.Guid == externalRelatedTopic.Related_topic_guid);
     }
 
     public static bool IsUpdateNeeded(Comment comment, Comment_GET externalComment)
@@ -231,18 +234,18 @@
 
         if (headers.Length != externalHeaders.Count) return true;
 
-        // headers compare as an unordered set: with equal counts, an update is needed when any
-        // local header has no external header matching it in date, file name, IFC project, spatial
-        // structure element and reference, where dates use the same parse-or-presence rule as
-        // topics.
-        return headers.Any(header => externalHeaders.All(externalHeader =>
+        // headers compare as an unordered multiset: with equal counts, an update is needed when
+        // any local header cannot be paired with its own external header matching it in date, file
+        // name, IFC project, spatial structure element and reference, where dates use the same
+        // parse-or-presence rule as topics.
+        return IsDifferentUnordered(headers, externalHeaders, (header, externalHeader) =>
             (header.DateSpecified && externalHeader.Date != null
-                ? header.Date != Conversions.ParseISO8601DateTime(externalHeader.Date)
-                : header.DateSpecified != (externalHeader.Date != null)) ||
-            header.Filename != externalHeader.File_name ||
-            header.IfcProject != externalHeader.Ifc_project ||
-            header.IfcSpatialStructureElement != externalHeader.Ifc_spatial_structure_element ||
-            header.Reference != externalHeader.Reference));
+                ? header.Date == Conversions.ParseISO8601DateTime(externalHeader.Date)
+                : header.DateSpecified == (externalHeader.Date != null)) &&
+            header.Filename == externalHeader.File_name &&
+            header.IfcProject == externalHeader.Ifc_project &&
+            header.IfcSpatialStructureElement == externalHeader.Ifc_spatial_structure_element &&
+            header.Reference == externalHeader.Reference);
     }
 
     private static bool IsDifferent(VisualizationInfoBitmap[] bitmaps1, List<Bitmap_GET> bitmaps2)
@@ -255,14 +258,14 @@
         // server bitmap types are mapped first, Jpg to BitmapFormat.JPG and every other type to
         // PNG; the local Reference is compared with the server Guid, and location, normal and up
         // go through the nested IsDifferent overloads.
-        return bitmaps1.Any(bitmap1 => bitmaps2.All(bitmap2 =>
-            bitmap1.Bitmap != (bitmap2.Bitmap_type == Bitmap_GETBitmap_type.Jpg
+        return IsDifferentUnordered(bitmaps1, bitmaps2, (bitmap1, bitmap2) =>
+            bitmap1.Bitmap == (bitmap2.Bitmap_type == Bitmap_GETBitmap_type.Jpg
                 ? BitmapFormat.JPG
                 : BitmapFormat.PNG)
-            || bitmap1.Height != bitmap2.Height ||
-            IsDifferent(bitmap1.Location, bitmap2.Location) || IsDifferent(bitmap1.Normal, bitmap2.Normal) ||
-            bitmap1.Reference != bitmap2.Guid ||
-            IsDifferent(bitmap1.Up, bitmap2.Up)));
+            && bitmap1.Height == bitmap2.Height &&
+            !IsDifferent(bitmap1.Location, bitmap2.Location) && !IsDifferent(bitmap1.Normal, bitmap2.Normal) &&
+            bitmap1.Reference == bitmap2.Guid &&
+            !IsDifferent(bitmap1.Up, bitmap2.Up));
     }
 
     private static bool IsDifferent(ClippingPlane[] clippingPlanes1, List<Clipping_plane> clippingPlanes2)
@@ -273,10 +276,10 @@
         if (clippingPlanes1.Length != clippingPlanes2.Count) return true;
 
         // a clipping plane matches when both its direction and location match; planes are paired
-        // without regard to order.
-        return clippingPlanes1.Any(clippingPlane1 => clippingPlanes2.All(clippingPlane2 =>
-            IsDifferent(clippingPlane1.Direction, clippingPlane2.Direction) ||
-            IsDifferent(clippingPlane1.Location, clippingPlane2.Location)));
+        // without regard to order, and each external plane is paired at most once.
+        return IsDifferentUnordered(clippingPlanes1, clippingPlanes2, (clippingPlane1, clippingPlane2) =>
+            !IsDifferent(clippingPlane1.Direction, clippingPlane2.Direction) &&
+            !IsDifferent(clippingPlane1.Location, clippingPlane2.Location));
     }
 
     private static bool IsDifferent(ComponentColoringColor[] coloring1, List<Coloring> coloring2)
@@ -287,9 +290,10 @@
         if (coloring1.Length != coloring2.Count) return true;
 
         // a colour entry matches when its colour value and its whole component list match, the
-        // list being compared by the component overload, again ignoring order.
-        return coloring1.Any(color1 => coloring2.All(color2 =>
-            color1.Color != color2.Color || IsDifferent(color1.Component, color2.Components)));
+        // list being compared by the component overload, again ignoring order; each external
+        // entry is paired at most once.
+        return IsDifferentUnordered(coloring1, coloring2, (color1, color2) =>
+            color1.Color == color2.Color && !IsDifferent(color1.Component, color2.Components));
     }
 
     private static bool IsDifferent(Component[] components1,
@@ -301,11 +305,11 @@
         if (components1.Length != components2.Count) return true;
 
         // components match on authoring tool id, IFC guid and originating system, all three
-        // compared with !=.
-        return components1.Any(component1 => components2.All(component2 =>
-            component1.AuthoringToolId != component2.Authoring_tool_id ||
-            component1.IfcGuid != component2.Ifc_guid ||
-            component1.OriginatingSystem != component2.Originating_system));
+        // compared with ==; each external component is paired at most once.
+        return IsDifferentUnordered(components1, components2, (component1, component2) =>
+            component1.AuthoringToolId == component2.Authoring_tool_id &&
+            component1.IfcGuid == component2.Ifc_guid &&
+            component1.OriginatingSystem == component2.Originating_system);
     }
 
     /// <summary>
@@ -342,8 +346,33 @@
 
         // start is compared with start and end with end, so a line with swapped end points counts
         // as different unless both points are the same.
-        return lines1.Any(line1 => lines2.All(line2 =>
-            IsDifferent(line1.EndPoint, line2.End_point) || IsDifferent(line1.StartPoint, line2.Start_point)));
+        return IsDifferentUnordered(lines1, lines2, (line1, line2) =>
+            !IsDifferent(line1.EndPoint, line2.End_point) && !IsDifferent(line1.StartPoint, line2.Start_point));
+    }
+
+    /// <summary>
+    /// compares two collections as unordered multisets: null counts as empty, the sizes must
+    /// match, and each local item must be paired with its own external item for which isMatch is
+    /// true. a paired external item is removed from the pool, so duplicates are counted. greedy
+    /// pairing is enough because every match predicate in this class compares fields for
+    /// equality, which makes external items matching the same local item interchangeable.
+    /// </summary>
+    private static bool IsDifferentUnordered<T1, T2>(IEnumerable<T1> items1, IEnumerable<T2> items2,
+        Func<T1, T2, bool> isMatch)
+    {
+        var list1 = items1?.ToList() ?? new List<T1>();
+        var unmatched = items2?.ToList() ?? new List<T2>();
+
+        if (list1.Count != unmatched.Count) return true;
+
+        foreach (var item1 in list1)
+        {
+            var index = unmatched.FindIndex(item2 => isMatch(item1, item2));
+            if (index < 0) return true;
+            unmatched.RemoveAt(index);
+        }
+
+        return false;
     }
 
     private static bool IsDifferent(OrthogonalCamera orthogonalCamera1, Orthogonal_camera orthogonalCamera2)
